When appending portal notes to animals or removing selected notes fails partway through, the database keeps none of the work, but the panel still behaves as if some of it succeeded. Action counts stay raised, and notes that were never deleted drop out of the panel's list. After a failure, the panel should still match what is stored, so that a retry starts from correct data. The error itself should surface as it does today.

Both actions write inside one transaction and treat `Commit` as the point where the work becomes real, but each also changes objects in memory before that point. In the append loop, `ActionCount` is raised on the note and then `Update` is called. In the remove loop, each note is taken out of `Notes` straight after its `DeleteAndUpdate`. If a later item throws, the database discards everything, but nothing puts the in-memory state back.

Take an append of three notes whose counts are 0, 2 and 1, where the third `Update` throws. Today the stored counts remain 0, 2 and 1, while the objects hold 1, 3 and 2. A second, successful attempt raises them to 2, 4 and 3, so each note probably ends up stored as actioned twice after being appended once, with the wrong legend colour. With the new handling the objects return to 0, 2 and 1 before the exception leaves the method, and the retry gives 1, 3 and 2.

The append loop cannot simply put off the raise, because `Update` has to see the new `ActionCount` in order to save it. So I count how many entries have been raised and, on any exception, lower exactly that many from the start of `animals` and rethrow. The counter has to move between the raise and `Update`, otherwise the very note whose `Update` fails would be missed. Undoing one step per entry also stays correct if the same note is matched to more than one animal, which a saved copy of the old value per note would make fiddlier. I keep the catch inside the using block, around the loop and `Commit` only: a failing `Open` has nothing to undo, and an error while closing the connection after a successful commit must not lower counts that are already stored.

Removal needs no undo at all. `Notes.Remove` does not feed the database, so it can wait until the transaction is committed. Take notes A and B, where deleting B throws: today `Notes` has already lost A, and the next `UpdateView` would hide a note that still exists. With the removal after the using block, `Notes` still holds both. On success the same notes leave the list before `UpdateView` runs, so the grid ends up as it does now.

A test should make the last of several items fail in each action, then check that every `ActionCount` is back at its starting value, that `Notes` still contains all the selected notes, and that the original exception reaches the caller. A failing `Commit` deserves its own case, since by then every entry has been raised. It still has to be checked whether `AppendNotes` and `DeleteAndUpdate` leave state of their own on the animal or note objects after a failure; I leave that to those types.

@@ -213,18 +213,32 @@
             using (var conn = Farm.Connection.DbConnection)
             {
                 conn.Open(true);
-                // Each append and ActionCount update runs inside one transaction, so an exception
-                // before Commit leaves none of the notes appended.
-                foreach (var tuple in animals)
+                // Number of entries, from the start of animals, whose ActionCount has been raised.
+                var raised = 0;
+                try
                 {
-                    var portalNote = tuple.Note;
-                    tuple.Animal.AppendNotes(portalNote.NoteMessage, true);
-                    // Raising ActionCount moves the note to the next legend colour; the rows are
-                    // repainted below only after the commit has succeeded.
-                    portalNote.ActionCount++;
-                    portalNote.Update();
+                    // Each append and ActionCount update runs inside one transaction, so an
+                    // exception before Commit leaves none of the notes appended.
+                    foreach (var tuple in animals)
+                    {
+                        var portalNote = tuple.Note;
+                        tuple.Animal.AppendNotes(portalNote.NoteMessage, true);
+                        // Raising ActionCount moves the note to the next legend colour; the rows
+                        // are repainted below only after the commit has succeeded.
+                        portalNote.ActionCount++;
+                        raised++;
+                        portalNote.Update();
+                    }
+                    conn.Commit();
                 }
-                conn.Commit();
+                catch
+                {
+                    // The database keeps none of the raised counts, so the notes in memory must
+                    // not keep them either; a retry would otherwise count the action twice.
+                    foreach (var tuple in animals.Take(raised))
+                        tuple.Note.ActionCount--;
+                    throw;
+                }
             }
 
             // Re-runs grid_InitializeRow for each selected row so its status cell takes the colour
@@ -260,15 +274,15 @@
             {
                 conn.Open(true);
                 foreach (var item in portalNotes)
-                {
                     item.DeleteAndUpdate();
-                    // Notes is the view's source list, so the row stays visible until UpdateView
-                    // runs after the commit.
-                    Notes.Remove(item);
-                }
 
                 conn.Commit();
             }
+
+            // Notes is the view's source list; it is changed only after the commit, so a failed
+            // deletion leaves every note in it.
+            foreach (var item in portalNotes)
+                Notes.Remove(item);
 
             // Runs after the using block, so the view re-reads Notes only once every deletion has
             // been committed.
